Setting a chain's initial velocity scales badly with model size. For every sprocket in the group, the routine walks the whole object list again to find the nearest bolt. It also re-runs the same culture-sensitive name comparisons on the same objects several times: once for the object itself, again as a neighbour of the next bolt, and again inside each sprocket's search. On models with long chains and many objects, confirming the dialog takes noticeably longer than it should. The velocities written, the sign convention and the error messages must stay exactly as they are.

SetChainVelocity makes one pass over objM from 1 to lastMicrobe. For each member of the selected group it classifies the object by name prefix. Bolt cylinders take their direction from a neighbouring bolt at i + 1 or i - 1. Link prisms take it from their circle centres. Sprockets get an angular velocity whose radius is the distance to the nearest bolt of the group.

Two things make this more expensive than it needs to be. The first is the sprocket branch. It starts a full inner loop over 1..lastMicrobe for every sprocket, and inside that loop it repeats the group test and the bolt-name test for every object. With s sprockets and n objects, that is s·n iterations plus the name checks, all to find the same set of bolts each time.

The second is the name tests themselves. These are culture-sensitive StartsWith calls, which are not cheap. A single bolt cylinder costs two calls to rule it out as a sprocket and up to two to confirm it is a bolt. It then costs up to four more for its neighbours. That neighbour's name is tested again when the loop reaches it, and again inside every sprocket search. The outer else-if also repeats the group comparison and the sprocket-name test that the first if has just done.

My plan has three parts. First, I collect the xy positions of the group's bolts once, before the main loop, into a List of ext3D with z already zeroed. The sprocket branch then iterates that list instead of rescanning objM. Second, I cache the bolt test per index in a byte array sized lastMicrobe + 1. Entries mean 0 = not tested yet, 1 = bolt, 2 = no bolt. A small private static helper reads the name on first use and answers from the cache afterwards. Third, objects outside the group are skipped with a continue at the top of the loop. That lets the sprocket branch drop its repeated group comparison and its second sprocket-name test.

The continue keeps behaviour intact. Both the original if and the original else-if require objGroupNr == gNr, so non-group objects never reached either branch. Once the group test has passed, the else-branch is reached only when the name is a sprocket name. So the inner sprocket check is always true there and can go, with its block un-indented.

I considered switching the comparisons to StringComparison.Ordinal, since that is the obvious speed-up for prefix tests. But the culture-sensitive comparison can in principle treat some strings differently, and the task is to keep results identical. So the helper keeps exactly the existing StartsWith("BOLZEN") || StartsWith("Bolzen") calls and only makes sure each name is evaluated once per call. I also considered working with squared distances to skip a square root. That would mean assuming what Model.calc3D.Distance_Point_Point computes internally, so I keep calling it.

The cache is lazy rather than filled for every index up front, and that matters for one edge case. The neighbour lookup at i - 1 can reach index 0 when the first object is a bolt with no bolt after it; the original reads objM[0].name in exactly that case. The array therefore covers 0..lastMicrobe, and index 0 is only read when that lookup asks for it.

Filling every entry eagerly would read the names of objects outside the group that the original never touched. If such a name were null, that would change a working call into an exception. With the lazy helper, names are read only where the original already read them. The pre-pass reads names only of group members, which the main loop reads anyway. Neighbour names are read only on demand. The i + 1 lookup keeps its guard i < Model.lastMicrobe, so the array is never indexed past its end.

The pt array stays five slots long. Slot 0 is no longer used as scratch space for the bolt search, because positions come from the list. The comment above the declaration needs to say that slot 0 is unused. The line that zeroed pt[0] before the search also goes, since nothing reads pt[0] any more.

ext3D must be a struct, because the existing code writes pt[0].x on a freshly allocated array. So I copy bPt into p, set p.z = 0.0 and add the copy. The object's bPt stays untouched, just as before. Reusing the existing p local is safe, since the prism branch assigns p before every read.

Some example values show the results are unchanged. Take a sprocket at (0, 0) and group bolts at (0.05, 0) and (0.1, 0), with v_abs 0.00025 and counterclockwise checked. The old code scans all of objM, finds d = 0.05 and writes omg.z = -0.005. The new code scans a two-element list, finds the same d and writes the same -0.005. If the group has no bolts, the list is empty, d stays 1.0e10, and omg.z is practically zero in both versions.

For a bolt pair at (0, 0) and (3, 4) with v_abs 0.001, clockwise, both versions write u = (0.0006, 0.0008) on each of the two cylinders. The difference is only in the name tests: with the cache, each of the two names is tested for the bolt prefix once per call instead of repeatedly.

Nothing else about the contract changes. The group-number error and the more-than-two-holes error still return false. The five-circle abort still leaves earlier objects with the velocities already written, and the return value is still true otherwise. The dialog code and the public signature are untouched.

A test should pin down omg.z for a group with two sprockets at different radii, checking that each gets its own nearest bolt. It should check a bolt at index 1 whose neighbour is only at index 0. It should also check that a sprocket in another group and objects outside the group keep their velocities. The List needs System.Collections.Generic, so the using goes in as well.

@@ -8,6 +8,7 @@
  * option negates both kinds of velocity.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace sonar
@@ -66,6 +67,22 @@
         }
 
         /// <summary>
+        /// bolt test of object idx, read from its name on first use and cached in boltFlag
+        /// (0 = not tested yet, 1 = bolt, 2 = no bolt)
+        /// </summary>
+        private static bool IsBoltAt(int idx, byte[] boltFlag)
+        {
+            if (boltFlag[idx] == 0)
+            {
+                if (Model.objM[idx].name.StartsWith("BOLZEN") || Model.objM[idx].name.StartsWith("Bolzen"))
+                    boltFlag[idx] = 1;
+                else
+                    boltFlag[idx] = 2;
+            }
+            return boltFlag[idx] == 1;
+        }
+
+        /// <summary>
         /// method to set the initial rotation of a chain to all associated objects
         /// </summary>
         /// <param name="oNr">index of object selected (at least a wheel of the chain)</param>
@@ -76,8 +93,7 @@
             double d, dx, dy;
             elementType eT;
             ext3D p;
-            // Slots 1 to 4 hold points of the current object; slot 0 is scratch space for the
-            // sprocket's bolt search.
+            // Slots 1 to 4 hold points of the current object; slot 0 is unused.
             ext3D[] pt = new ext3D[5];
 
             // get the object group number
@@ -94,12 +110,30 @@
             cptIdx = 0;
             if (Model.lastMicrobe > 0)
             {
+                // Bolt name tests are cached per index (index 0 included for the i - 1 lookup),
+                // and the xy positions of the group's bolts are collected once, so the sprocket
+                // radius search below does not rescan objM for every sprocket.
+                byte[] boltFlag = new byte[Model.lastMicrobe + 1];
+                List<ext3D> groupBolts = new List<ext3D>();
+                for (k = 1; k <= Model.lastMicrobe; k++)
+                {
+                    if (Model.objM[k].objGroupNr == gNr && IsBoltAt(k, boltFlag))
+                    {
+                        p = Model.objM[k].bPt;
+                        p.z = 0.0;
+                        groupBolts.Add(p);
+                    }
+                }
+
                 // objM is walked 1-based up to lastMicrobe inclusive; sprockets are split off by
                 // name here and handled in the else branch.
                 for (i = 1; i <= Model.lastMicrobe; i++)
                 {
+                    // objects outside the chain's group are left unchanged
+                    if (Model.objM[i].objGroupNr != gNr)
+                        continue;
                     // check of all stakeholders; the chain's sprockets are handled below
-                    if (Model.objM[i].objGroupNr == gNr && !(Model.objM[i].name.StartsWith("KETTENRAD") || Model.objM[i].name.StartsWith("Kettenrad")))
+                    if (!(Model.objM[i].name.StartsWith("KETTENRAD") || Model.objM[i].name.StartsWith("Kettenrad")))
                     {
                         // 2D Object: 
                         switch (Model.objM[i].primType)
@@ -108,20 +142,20 @@
                             case primitiveType.CYLINDER:
                                 bool success = false;
                                 // Cylinders not named as bolts fall through unchanged.
-                                if ((Model.objM[i].name.StartsWith("BOLZEN") || Model.objM[i].name.StartsWith("Bolzen")))
+                                if (IsBoltAt(i, boltFlag))
                                 {
                                     // The neighbour is looked up at i + 1 first (when objM has
                                     // one) and i - 1 second,
                                     // so bolts are expected next to each other in objM. pt[1]
                                     // always holds the lower index and pt[2] the higher one, which
                                     // keeps the direction consistent along the chain.
-                                    if (i < Model.lastMicrobe && (Model.objM[i + 1].name.StartsWith("BOLZEN") || Model.objM[i + 1].name.StartsWith("Bolzen")))
+                                    if (i < Model.lastMicrobe && IsBoltAt(i + 1, boltFlag))
                                     {
                                         pt[1] = Model.objM[i].bPt;
                                         pt[2] = Model.objM[i + 1].bPt;
                                         success = true;
                                     }
-                                    else if (Model.objM[i - 1].name.StartsWith("BOLZEN") || Model.objM[i - 1].name.StartsWith("Bolzen"))
+                                    else if (IsBoltAt(i - 1, boltFlag))
                                     {
                                         pt[2] = Model.objM[i].bPt;
                                         pt[1] = Model.objM[i - 1].bPt;
@@ -206,42 +240,33 @@
                                 break;
                         }
                     }
-                    else if (Model.objM[i].objGroupNr == gNr && Model.objM[i].primType == primitiveType.PRISM_LINE_ARC)
+                    else if (Model.objM[i].primType == primitiveType.PRISM_LINE_ARC)
                     {
                         // Only sprockets inside the chain's group get an angular velocity.
                         // Sprockets of other groups are left unchanged.
-                        if ((Model.objM[i].name.StartsWith("KETTENRAD") || Model.objM[i].name.StartsWith("Kettenrad")))
+                        // set omega
+                        pt[1] = Model.objM[i].bPt;
+                        // Distances are measured in the xy plane, since z of the sprocket
+                        // centre and of each bolt is zeroed.
+                        pt[1].z = 0.0;
+                        // d starts huge and ends as the distance to the nearest bolt of the
+                        // group, used as the radius. E.g. v_abs 0.00025 and a bolt 0.05 away
+                        // give omg.z = -0.005 counterclockwise. With no bolt in the group, d
+                        // stays 1.0e10 and omg.z is practically zero.
+                        d = 1.0e10;
+                        // find closest bolzen among the bolts of the chain's group gNr,
+                        // collected once before the main loop
+                        for (k = 0; k < groupBolts.Count; k++)
                         {
-                            // set omega
-                            pt[1] = Model.objM[i].bPt;
-                            // Distances are measured in the xy plane, since z of the sprocket
-                            // centre and of each bolt is zeroed.
-                            pt[1].z = 0.0;
-                            pt[0].x = pt[0].y = pt[0].z = 0.0;
-                            // d starts huge and ends as the distance to the nearest bolt of the
-                            // group, used as the radius. E.g. v_abs 0.00025 and a bolt 0.05 away
-                            // give omg.z = -0.005 counterclockwise. With no bolt in the group, d
-                            // stays 1.0e10 and omg.z is practically zero.
-                            d = 1.0e10;
-                            // find closest bolzen
-                            for (k = 1; k <= Model.lastMicrobe; k++)
-                            {
-                                // Only the bolts of the chain's group gNr are searched.
-                                if (Model.objM[k].objGroupNr == gNr && (Model.objM[k].name.StartsWith("BOLZEN") || Model.objM[k].name.StartsWith("Bolzen")))
-                                {
-                                    pt[0] = Model.objM[k].bPt;
-                                    pt[0].z = 0.0;
-                                    dx = Model.calc3D.Distance_Point_Point(pt[1], pt[0]);
-                                    if (dx < d)
-                                        d = dx;
-                                }
-                            }
-                            // found!
-                            if (radio_counterclockwise.Checked)
-                                Model.objM[i].omg.z = -v_abs / d;
-                            else
-                                Model.objM[i].omg.z = v_abs / d;
+                            dx = Model.calc3D.Distance_Point_Point(pt[1], groupBolts[k]);
+                            if (dx < d)
+                                d = dx;
                         }
+                        // found!
+                        if (radio_counterclockwise.Checked)
+                            Model.objM[i].omg.z = -v_abs / d;
+                        else
+                            Model.objM[i].omg.z = v_abs / d;
                     }
                 }
             }
